Every call to the property-change notification helper registers a brand-new attached dependency property, and the caller's callback is stored in that property's static metadata. Dependency properties are never unregistered. Each callback, and everything its closure reaches (a panel and its whole visual tree, say), therefore stays alive for the life of the process, even after the watched element is gone. Watching a property should not keep callers alive beyond the element they watch, and repeated use should not grow the property registry without bound. One visible consequence: a second callback for the same element and property is then called on later changes only.

RegisterForNotification works by bumping a static counter, registering an attached property named from the counter and the watched property name, and putting the caller's PropertyChangedCallback into that property's PropertyMetadata. It then binds the new property to the element's own named property, so any change of the source value flows into the attached property and fires the callback. The trick itself is sound. The bookkeeping is the problem.

A DependencyProperty lives in a static registry for the lifetime of the application, and so does its metadata. The metadata holds the callback delegate. The delegate holds its target, or its closure. The lambda that VirtualizingTilePanel passes for "VerticalOffset" probably captures the panel. So every panel that registers is reachable from a static root forever, together with its children and whatever they reference. The binding on the element is not the leak. The scroll viewer could die and the panel would still be held by the registry. On top of that, the registry gains one new property per call and never shrinks.

Take three panels, each registering for "VerticalOffset" on its own scroll viewer. Today that produces "Notification1VerticalOffset", "Notification2VerticalOffset" and "Notification3VerticalOffset". Each holds one lambda in its metadata, and all three panels survive once their pages are closed. After the fix there is exactly one property, "NotificationVerticalOffset". Each scroll viewer carries its own callback. When a page goes away, its scroll viewer and panel become collectable like any other objects.

The fix is to get caller state out of static metadata. The static side should only hold things that are static by nature. I register one bound attached property per property name and keep it in a dictionary keyed by that name. Its metadata points at a single private static method instead of the caller's delegate. The callers' delegates are stored on the element itself, in one more private attached property. That property holds a Dictionary from the bound property to the PropertyChangedCallback registered for it. The static dispatcher reads that table from the sender, looks up args.Property, and invokes whatever it finds with the same sender and args. The element owns its callbacks, so they live exactly as long as the element does.

The code suggests a few other ways out. One is to keep a static dictionary from element to callback. That would just move the leak: the dictionary would root the elements. Weak references would avoid that, but they need pruning and add a lot of machinery for something the dependency system already does. Another is to keep one property per call but put a static dispatcher in its metadata. That stops the caller leak, but the registry still grows with every call. A property per name bounds the registry by the number of distinct property names used, which in practice is tiny.

Two registrations for the same element and property need care, because they now share one bound property. If the element's table already has an entry for that property, I combine the new delegate with the existing one. PropertyChangedCallback is a multicast delegate, so both are invoked in registration order on every later change. In that case I do not call SetBinding again. Rebinding would replace the identical binding, and whether that fires a change depends on value equality, which is not something to rely on. What callers do notice is the initial call. Today setting the binding moves the new property from its default of null to the current source value, so each registration gets one immediate call, for example with 0.0 for a fresh VerticalOffset. Under the new scheme only the first registration on an element for a property gets that call. A second one hears about later changes only. I can't fabricate the initial change event portably, so I state this in the method's summary rather than leave it implicit. The one known caller registers once per scroll viewer, so it sees what it sees today.

Order matters on the first registration. The callback has to be in the element's table before SetBinding runs. Otherwise the immediate change raised by attaching the binding reaches the dispatcher, finds nothing, and the first call is lost. So I add the entry first and bind second, and a comment says why.

Naming needs a look too. The bound properties are named "Notification" plus the property name, and the callback table property is named "Callbacks". Since the table's name does not start with "Notification", no property name can make the two collide. The old scheme could not collide with itself either, because the counter put a digit right after "Notification". Property paths containing dots or parentheses were already used in names before, so nothing new is allowed there.

Two smaller points come with the new static members. The table property needs metadata with a null default. A bare new PropertyMetadata(null) is ambiguous between the object and PropertyChangedCallback constructors, so I cast the null to object. The bound property's metadata takes the method group OnNotificationPropertyChanged, which only converts to the callback overload. The counter field goes away, since nothing else uses it and it is private. The dictionary of bound properties is touched only on the UI thread, as was the counter before. The dependency system requires that anyway.

What callbacks receive changes only slightly. The sender is still the element. The old and new values are still the bound values. args.Property is now the shared per-name property rather than a per-call one. That name was never predictable to callers, so nothing sensible could depend on it. The summary comment on RegisterForNotification described the old one-property-per-callback design, so I rewrite it to describe the new arrangement and the initial-call rule.

A test should cover several things. Register a callback from a short-lived object, drop every reference to it and to the element, force a collection, and assert through a WeakReference that the object is gone. Register twice for "VerticalOffset" on two different elements and check that both fire independently when each offset changes. Register twice on the same element and check that both callbacks run, in order, on a change, while only the first got the initial call. Finally, assert that many registrations for one property name do not throw a duplicate-name error, which would reveal a second registration of the same attached property.

@@ -11,7 +11,13 @@
     /// </summary>
     public static class WpfHelpers
     {
-        private static int notificationCount;
+        private static readonly Dictionary<string, DependencyProperty> notificationProperties = new Dictionary<string, DependencyProperty>();
+
+        private static readonly DependencyProperty notificationCallbacksProperty = DependencyProperty.RegisterAttached(
+            "Callbacks",
+            typeof(Dictionary<DependencyProperty, PropertyChangedCallback>),
+            typeof(WpfHelpers),
+            new PropertyMetadata((object)null));
 
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
@@ -101,18 +107,53 @@
         }
 
         /// <summary>
-        /// Calls back when the element's named property changes: an attached property with that
-        /// callback is bound to it.
+        /// Calls back when the element's named property changes. One attached property per
+        /// property name is bound to it, and the callbacks are kept on the element itself, so the
+        /// static property registry keeps no caller alive. The first callback for an element and
+        /// property is also called when the binding is set; later ones only on later changes.
         /// </summary>
         public static void RegisterForNotification(string propertyName, FrameworkElement element, PropertyChangedCallback callback)
         {
-            notificationCount++;
-            DependencyProperty property = DependencyProperty.RegisterAttached(
-                "Notification" + notificationCount + propertyName,
-                typeof(object),
-                typeof(WpfHelpers),
-                new PropertyMetadata(callback));
+            DependencyProperty property;
+            if (!notificationProperties.TryGetValue(propertyName, out property))
+            {
+                property = DependencyProperty.RegisterAttached(
+                    "Notification" + propertyName,
+                    typeof(object),
+                    typeof(WpfHelpers),
+                    new PropertyMetadata(OnNotificationPropertyChanged));
+                notificationProperties.Add(propertyName, property);
+            }
+
+            Dictionary<DependencyProperty, PropertyChangedCallback> callbacks =
+                (Dictionary<DependencyProperty, PropertyChangedCallback>)element.GetValue(notificationCallbacksProperty);
+            if (callbacks == null)
+            {
+                callbacks = new Dictionary<DependencyProperty, PropertyChangedCallback>();
+                element.SetValue(notificationCallbacksProperty, callbacks);
+            }
+
+            PropertyChangedCallback existing;
+            if (callbacks.TryGetValue(property, out existing))
+            {
+                callbacks[property] = existing + callback;
+                return;
+            }
+
+            // Store the callback before binding: setting the binding may report the current value at once.
+            callbacks.Add(property, callback);
             element.SetBinding(property, new Binding(propertyName) { Source = element });
+        }
+
+        private static void OnNotificationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            Dictionary<DependencyProperty, PropertyChangedCallback> callbacks =
+                (Dictionary<DependencyProperty, PropertyChangedCallback>)sender.GetValue(notificationCallbacksProperty);
+            PropertyChangedCallback callback;
+            if (callbacks != null && callbacks.TryGetValue(args.Property, out callback))
+            {
+                callback(sender, args);
+            }
         }
     }
 }
